A location box's property list can only be filled one property at a time. Width and height go in through separate setters, so one side can be written and the other forgotten. A block entry's format and value need two calls with matching indexes, and filling several supplementary fields means a hand-written loop in every caller. Callers should be able to write the size, one or several block entries, and a run of supplementary fields in a single call each. A group with missing or mismatched values should be refused before anything is written. Existing setters must behave as they do now.

The class is a set of write-only setters, and each one hands a single fixed AnyPropertyId to the base setProp. That is fine for properties that stand alone, but some of these ids only make sense together. The comment over RECTANGLE_WIDTH says it outright: width and height are written under separate ids and nothing checks that they are set together. That leaves the pairing entirely to whoever calls the class.

The block ids have the same shape with an index on top. FUNC_BLOCK_FORMAT and FUNC_BLOCK_VALUE are separate ids, and the indexed setters take the index as a plain argument. A caller who wants the format and the value of one entry has to repeat the index in two calls. If the two numbers drift apart, both calls are still perfectly valid and the box ends up with a format at one index and a value at another.

Supplementary fields are the third case. FUNC_SUPPLEMENTARYFIELD is a single id told apart only by index, so filling several fields means calling set_FUNC_SUPPLEMENTARYFIELD in a loop. The loop itself is trivial. What it does badly is fail halfway: if the fourth entry turns out to be missing, three fields are already written by the time anyone notices.

So what I want is a small family of methods that write ids belonging together, with one rule throughout: look at every argument first, then write. SetRectangleSize covers the two sides, with and without an index, because the single setters come in both forms. SetBlock covers one format and value pair, SetBlocks covers consecutive pairs, and SetSupplementaryFields covers a run of fields. All of them end in the same setProp calls the single setters already make.

I consider tightening the existing setters instead, for example making RECTANGLE_WIDTH insist on a height. That cannot work without the class remembering what has been written, and the header states that it stores nothing itself. It would also break callers who rightly change one side only. Explicit group methods keep the pairing in the call signature, where the compiler enforces it, and need no state.

I also consider giving the array forms the existing names, as overloads of set_FUNC_SUPPLEMENTARYFIELD and its neighbours. That has a trap: if PropertyValue is a reference type, a call that passes a literal null as the second argument would fit both a PropertyValue and a PropertyValue array, and it would stop compiling. Separate names avoid that. Leaving the underscore out also helps the reader, because the set_ methods are named after one id and these are not.

The checks go into two private static helpers. CheckValue rejects a missing single value with ArgumentNullException. It uses object.ReferenceEquals rather than the == operator, since PropertyValue may define its own comparison and I have not checked whether it does. CheckRun does the same job for an array: the array itself must exist, and an entry that is null raises ArgumentException naming its position.

Take a size where the height is missing. Today the caller sets RECTANGLE_WIDTH to w, which is passed on at once, and then assigns null to RECTANGLE_HEIGHT. What the base does with that null still has to be checked, but the width has already gone through either way. With SetRectangleSize(w, null), CheckValue accepts the width, then throws ArgumentNullException for height, and setProp is never reached. With two good values it makes exactly two calls, width first and then height.

Take block entries starting at index 1, with formats f1 and f2 but only one value v1. A caller's loop over the formats today writes f1 and v1 at index 1, very likely f2 at index 2, and then runs off the end of the values array. SetBlocks(1, formats, values) compares the lengths, 2 against 1, and throws ArgumentException before the first write. Had v2 been there, it would write f1 and v1 at index 1 and then f2 and v2 at index 2.

The single setters pass the index on without a range check, and I keep to that. Which indexes are legal is probably decided in the base, and guessing a limit here could refuse something it accepts. The one thing a run must guard is its own arithmetic, because adding an offset to a very large start would wrap round to a negative index. CheckRun does the sum as a long. A start of int.MaxValue with one entry is therefore allowed, while the same start with two entries gives 2147483648 and is refused with ArgumentOutOfRangeException.

An empty array is accepted and writes nothing, which suits callers who build the array from whatever data they have. A null entry could have meant "leave this field alone", but I prefer to refuse it, because a silent skip looks the same as a bug in how the array was built. Anyone who wants gaps still has the single indexed setter. I also do not test whether a width or height is positive, since that would mean interpreting what a PropertyValue holds, which nothing here does.

There is a limit to the promise, and the comments should not oversell it. Checking first means a bad argument leaves nothing written. It does not make the writes a transaction: if setProp itself throws on the second call, the first has already happened. Undoing it would need the old value, and these setters are write-only. So I describe the guarantee as being about arguments only.

Several comments become wrong or incomplete with this and have to follow. The one on FUNC_SUPPLEMENTARYFIELD says an index can be passed only through set_FUNC_SUPPLEMENTARYFIELD, which stops being true. The rectangle comment should point to the method that writes both sides, the one that heads the indexed setters should explain where the group methods sit and what happens to a run's index, and the header should mention the new kind of method. Nothing changes for existing users: LocationBox constructs the list with itself as the argument and returns it from Properties, and neither the constructor nor any setter signature is touched.

A test should record the setProp calls, or read the values back from a location box if that proves easier. It should pin down that SetSupplementaryFields(4, ...) with three values writes indexes 4, 5 and 6 in that order, and that SetBlock uses one index for both ids. For the failures, a null height, a null in the last array position and arrays of unequal length should each throw and leave no property written. The empty array and the two cases at int.MaxValue complete it.

@@ -3,7 +3,10 @@
  * the twelve named setters and twelve indexed set_ methods passes one fixed AnyPropertyId to the
  * base setProp, plus the value and, for the methods, an index; the class stores nothing itself.
  * The ids mix FUNC_ and FUNCTION_ function ids, two RECTANGLE_ ids and one LOCATIONBOX_ id.
+ * The Set methods without an underscore write ids that belong together (size, block entries,
+ * supplementary fields) and check all their arguments before the first setProp.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,41 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a missing value of a group. ReferenceEquals keeps the test independent of any
+        /// comparison operator on PropertyValue.
+        /// </summary>
+        private static void CheckValue(PropertyValue pv, string paramName)
+        {
+            if (object.ReferenceEquals(pv, null))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing array, a null entry, and a run whose last index would not fit in an
+        /// int. An empty array passes.
+        /// </summary>
+        private static void CheckRun(int firstIndex, PropertyValue[] values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if ((long) firstIndex + values.Length - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (object.ReferenceEquals(values[i], null))
+                {
+                    throw new ArgumentException("The entry at position " + i + " is null.", paramName);
+                }
+            }
+        }
+
         private void ReleaseManaged()
         {
         }
@@ -112,8 +150,9 @@
         }
 
         /// <summary>
-        /// Width and height are written under separate rectangle ids. Nothing here checks that they
-        /// are positive or set together, so this class allows only one of them to be set.
+        /// Width and height are written under separate rectangle ids, and each of these setters
+        /// writes one side only. SetRectangleSize writes both in one call. Nothing here checks that
+        /// the values are positive.
         /// </summary>
         public PropertyValue RECTANGLE_WIDTH
         {
@@ -153,8 +192,9 @@
 
         /// <summary>
         /// A single id, unlike the ten numbered supplementary fields of the communication-entity
-        /// list. An index for it can be passed only through set_FUNC_SUPPLEMENTARYFIELD; for
-        /// example, index 4 gives setProp(AnyPropertyId.FUNC_SUPPLEMENTARYFIELD, 4, pv).
+        /// list. An index for it is passed through set_FUNC_SUPPLEMENTARYFIELD; for example, index
+        /// 4 gives setProp(AnyPropertyId.FUNC_SUPPLEMENTARYFIELD, 4, pv). SetSupplementaryFields
+        /// fills several consecutive indexes.
         /// </summary>
         public PropertyValue FUNC_SUPPLEMENTARYFIELD
         {
@@ -173,8 +213,10 @@
         }
 
         /// <summary>
-        /// Indexed setters follow the property order above. index goes to the three-argument
-        /// setProp unchanged, with no range check, so out-of-range values reach the base as given.
+        /// Indexed setters follow the property order above, and each group method stands after the
+        /// setters of the ids it writes. index goes to the three-argument setProp unchanged, with
+        /// no range check, so out-of-range values reach the base as given. The methods that take a
+        /// firstIndex count up from it and only refuse a run that would overflow an int.
         /// </summary>
         public void set_FUNC_TEXT(int index, PropertyValue pv)
         {
@@ -206,6 +248,37 @@
             base.setProp(AnyPropertyId.FUNC_BLOCK_FORMAT, index, pv);
         }
 
+        /// <summary>
+        /// Writes format and value of one block entry under the same index. If either is null,
+        /// neither is written.
+        /// </summary>
+        public void SetBlock(int index, PropertyValue format, PropertyValue value)
+        {
+            CheckValue(format, "format");
+            CheckValue(value, "value");
+            base.setProp(AnyPropertyId.FUNC_BLOCK_FORMAT, index, format);
+            base.setProp(AnyPropertyId.FUNC_BLOCK_VALUE, index, value);
+        }
+
+        /// <summary>
+        /// Writes consecutive block entries: formats[i] and values[i] go to firstIndex + i. Both
+        /// arrays must have the same length.
+        /// </summary>
+        public void SetBlocks(int firstIndex, PropertyValue[] formats, PropertyValue[] values)
+        {
+            CheckRun(firstIndex, formats, "formats");
+            CheckRun(firstIndex, values, "values");
+            if (formats.Length != values.Length)
+            {
+                throw new ArgumentException("formats and values must have the same length.", "values");
+            }
+            for (int i = 0; i < formats.Length; i++)
+            {
+                base.setProp(AnyPropertyId.FUNC_BLOCK_FORMAT, firstIndex + i, formats[i]);
+                base.setProp(AnyPropertyId.FUNC_BLOCK_VALUE, firstIndex + i, values[i]);
+            }
+        }
+
         public void set_RECTANGLE_WIDTH(int index, PropertyValue pv)
         {
             base.setProp(AnyPropertyId.RECTANGLE_WIDTH, index, pv);
@@ -216,6 +289,25 @@
             base.setProp(AnyPropertyId.RECTANGLE_HEIGHT, index, pv);
         }
 
+        /// <summary>
+        /// Writes width and height together. If either is null, neither is written.
+        /// </summary>
+        public void SetRectangleSize(PropertyValue width, PropertyValue height)
+        {
+            CheckValue(width, "width");
+            CheckValue(height, "height");
+            base.setProp(AnyPropertyId.RECTANGLE_WIDTH, width);
+            base.setProp(AnyPropertyId.RECTANGLE_HEIGHT, height);
+        }
+
+        public void SetRectangleSize(int index, PropertyValue width, PropertyValue height)
+        {
+            CheckValue(width, "width");
+            CheckValue(height, "height");
+            base.setProp(AnyPropertyId.RECTANGLE_WIDTH, index, width);
+            base.setProp(AnyPropertyId.RECTANGLE_HEIGHT, index, height);
+        }
+
         public void set_FUNC_CROSSREFERENCE(int index, PropertyValue pv)
         {
             base.setProp(AnyPropertyId.FUNC_CROSSREFERENCE, index, pv);
@@ -229,6 +321,19 @@
         public void set_FUNC_SUPPLEMENTARYFIELD(int index, PropertyValue pv)
         {
             base.setProp(AnyPropertyId.FUNC_SUPPLEMENTARYFIELD, index, pv);
+        }
+
+        /// <summary>
+        /// Writes consecutive supplementary fields: values[i] goes to firstIndex + i. A null entry
+        /// is refused before any field is written; an empty array writes nothing.
+        /// </summary>
+        public void SetSupplementaryFields(int firstIndex, PropertyValue[] values)
+        {
+            CheckRun(firstIndex, values, "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                base.setProp(AnyPropertyId.FUNC_SUPPLEMENTARYFIELD, firstIndex + i, values[i]);
+            }
         }
 
         /// <summary>
